When a cashier picks pizza items and the wrong thing ends up on the order, or nothing does, there is no record of what the selection dialog did. It ignores clicks past the allowed maximum, drops picks on cancel, rewrites prices and accepts items with identical keys, all without a word. Please make it leave diagnostic output for these cases and for what it finally hands back, with enough context to tell one dialog from another. Free-text comments must not appear in that output. What the user sees and what callers receive must stay exactly the same.

The dialog takes several decisions that change the outcome of an order and says nothing about any of them. When the multi-select limit is reached, the click only repaints the button white with a black border. When the exit button is used, ItemReturn becomes a fresh item and ListItemsReturn a fresh list. When the price toggle is in play, ItemReturn.Price becomes 0 or changes sign. And SelectItem and SelectListItems return their result with no trace of what it was. Someone looking into a wrong order afterwards has only the order itself to go on.

The limit is the clearest case. The test is PizzaConfig.MaximumItems <= ListItemsReturn.Count, so with a maximum of 2 and two items picked, a third click is refused. That is intended. But with a maximum of 0, which is what an unfilled setting probably looks like, 0 <= 0 holds on the very first click and every button in the grid seems dead. Today these two situations leave the same evidence, namely none. With the new line, the first reads "MaximumItems is 2 and 2 item(s) are picked" and the second "MaximumItems is 0 and 0 item(s) are picked", which points straight at the configuration.

The price rewrite matters for a similar reason. An item at 5 leaves the block at 0 when the price toggle shows text 20326, and at -5 when that toggle shows 20327 while the other one shows 2016. Once that has happened, the old price is gone from the object. I keep it in a local before the two conditions and, only if the value really differs afterwards, write both numbers. For the second case that gives "price changed from 5 to -5" followed by the item key. An item priced 0 stays at 0 on either path and writes nothing, which is right, because nothing changed.

The remaining silent problem is in the data. The grid buttons probably carry the item key as their name, or the Id in mode 7, and a click is probably resolved by taking the first item with that name. If two items share a key, clicking the second gives the first. I can't spot that at click time, since the lookup succeeds. The sensible moment is once, when the dialog is constructed and the list is already assigned. I group the list by the same key the mode uses and warn for each key held by more than one item. Two items with key "K7" give one warning naming K7 and the number 2; a list with distinct keys gives none.

That check has to be tolerant in one respect. I don't want a diagnostic to be the first thing that fails on a null list, so it returns early in that case and leaves the rest of the constructor to behave as it does now. It only reads the list, so it has no influence on order or content.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration here, and lets an installation attach whatever listener it wants. The program may well have its own logger, but I would have to guess at its interface, and that is not worth it. Console output would be lost on a terminal with no console. I call the overloads that take a single string, so braces in a pizza name are plain characters and not format placeholders.

All lines go through one small method that puts NumberFlavor and PizzaName in front. NumberFlavor is needed because the callers open this dialog for borders, complements and observations without passing a pizza name, so the name is an empty string there and the number is what tells those dialogs apart. The same method chooses between warning and information: only the shared keys are a warning, since the others are ordinary operation.

I deliberately leave Description and ItemDescription out of the output. The dialog accepts typed comments, and those can hold anything a customer says. Key, Id and price are enough to identify a pick. The helper that describes an item also copes with null, because SelectItem can return null when nothing is chosen, and "returned no item" is precisely the line one wants to read then.

Callers should notice nothing. SelectItem and SelectListItems still return the same fields after Destroy, and the trace only reads managed fields at that point. The cancel line is written before the list is replaced, so it reports how many picks are being thrown away; written after, it would always say 0.

A test would attach a listener and pin down a few things: a refused click writes one line and leaves the list as it was, a cancel with two picks reports 2 and then returns an empty list, a price of 5 turned to -5 names both values, duplicate keys warn once per key, and a typed comment never shows up in the text.

@@ -94,6 +94,8 @@
 			PizzaName = pizzaName;
 			PizzaConfig = pizzaConfig; 
 
+
+            TraceSharedButtonNames();
 
             SetSizeRequest(winWidth, winHeight);
             MyBuild();
@@ -389,6 +391,7 @@
 			XDctrButtonWT btnHideKeyboard = new XDctrButtonWT(ButtonType.ExitWindow);
 			btnHideKeyboard.Clicked += delegate(XDctrButtonWT button)
 			{
+				TraceSelection("cancelled, " + ListItemsReturn.Count + " picked item(s) discarded");
 				ItemReturn = new PizzaConfigItemBE();
 				ListItemsReturn = new List<PizzaConfigItemBE>();
 				this.Destroy();
@@ -601,6 +604,7 @@
             this.Run();
             this.Destroy();
 
+            TraceSelection("returned " + DescribeItem(ItemReturn));
             return ItemReturn;
         }
 
@@ -614,7 +618,58 @@
 			this.Run();
 			this.Destroy();
 
+			TraceSelection("returned " + ListItemsReturn.Count + " item(s): ["
+				+ String.Join("; ", ListItemsReturn.Select(i => DescribeItem(i))) + "]");
 			return ListItemsReturn;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. The mode and the pizza name come
+		/// first, so lines from different dialogs can be told apart.
+		/// </summary>
+		private void TraceSelection(string message, bool warning = false)
+		{
+			string line = "Pizza item dialog [NumberFlavor " + NumberFlavor + ", pizza '" + PizzaName + "']: " + message;
+
+			if (warning)
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
+		}
+
+		/// <summary>
+		/// Identifies an item by key, Id and price. The descriptions are left out on purpose,
+		/// because they can hold a comment typed by the user.
+		/// </summary>
+		private static string DescribeItem(PizzaConfigItemBE item)
+		{
+			if (item == null)
+			{
+				return "no item";
+			}
+			return "item key '" + item.ItemKeyId + "', Id " + item.Id + ", price " + item.Price;
+		}
+
+		/// <summary>
+		/// Warns about items that would get the same button name. A click looks the item up by
+		/// that name, so only the first of them can ever be picked.
+		/// </summary>
+		private void TraceSharedButtonNames()
+		{
+			if (ListPizza == null)
+			{
+				return;
+			}
+
+			var shared = ListPizza.GroupBy(l => NumberFlavor == 7 ? l.Id.ToString() : l.ItemKeyId).Where(g => g.Count() > 1);
+			foreach (var sameName in shared)
+			{
+				TraceSelection(sameName.Count() + " items share the button name '" + sameName.Key + "', only the first can be picked", true);
+			}
 		}
 
 		/// <summary>
@@ -645,6 +700,8 @@
 					// white. With a maximum of 2 and two items picked, a third click is ignored.
 					if (PizzaConfig.MaximumItems <= ListItemsReturn.Count)
 					{
+						TraceSelection("click on '" + button.Name + "' ignored, MaximumItems is " + PizzaConfig.MaximumItems
+							+ " and " + ListItemsReturn.Count + " item(s) are picked");
 						button.Colors.Background = new Gdk.Color(255, 255, 255);
 						button.Colors.Border = new Gdk.Color(0, 0, 0);
 					}
@@ -681,6 +738,7 @@
 					ItemReturn.ItemDescription = Language.Translate(20325).ToUpper() + " " + ItemReturn.ItemDescription;
 				}
 
+				var priceBefore = ItemReturn.Price;
 				// Price is zeroed when the price toggle shows 20326. It is negated when that
 				// toggle shows 20327 and the first one shows 2016, so a price of 5 becomes -5.
 				if (btnPrecoOuSemPreco.Text.Trim() == Language.Translate(20326).ToUpper())
@@ -690,6 +748,11 @@
 				else if (btnPrecoOuSemPreco.Text.Trim() == Language.Translate(20327).ToUpper() && btnComOuSem.Text.Trim() == Language.Translate(2016).ToUpper())
 				{
 					ItemReturn.Price = ItemReturn.Price * -1;
+				}
+
+				if (ItemReturn.Price != priceBefore)
+				{
+					TraceSelection("price changed from " + priceBefore + " to " + ItemReturn.Price + " on item key '" + ItemReturn.ItemKeyId + "'");
 				}
 			}
 			this.Destroy();
